When the conversion leaves a source node out because its site, module, graph or similar target has no converted counterpart, the nodes beneath it still carry that node's old source ID as their parent. In the destination that number is either nobody or some unrelated node, so converted data goes missing or turns up in the wrong branch. Such nodes should sit under their nearest ancestor that did make it across. Likewise, a device whose site has no node should be reported as an error and left out, not attached to a nonexistent parent. Trees without omissions must convert exactly as before.

The node conversion inserts rows one at a time and remembers each old-to-new pair, so that a child can look up the new ID of its parent. The parent starts out as node.m_nParentID, the source ID, and only two situations replace it: a direct child of the 'Graphs and Tables' node of a suitable type goes to nodeIDGlobal, and a parent found in m_OldNewNodeIDPairs is swapped for its new ID. In every other situation the source ID goes into the destination as it stands.

That fallback is harmless for some parents and wrong for others. The comment above the pointer translation says that a missing entry logs a trace and skips the node, and that no mapping is created for it. A skipped node is therefore never in m_OldNewNodeIDPairs, and each of its children falls through both rules. The child is still inserted, but its ParentID is a number from the source database, where IDs were handed out independently of the destination.

Take a folder with source ID 12 that is inserted and becomes 25. Under it is a site node 40 whose site was not converted, and under that a dataset node 41 that was. Under the present lines node 41 starts with parent 40, 40 is neither nodeIDParent nor a key in the map, and 41 is written with ParentID 40. If the destination happens to have a node 40, the dataset appears beneath something it has nothing to do with; if it does not, the dataset probably cannot be reached from the tree at all. With the new lookup, 40 is passed over, its source parent 12 is found in the map, and 41 gets ParentID 25.

The same reasoning applies below the global branch. Suppose nodeIDParent is 3 and nodeIDGlobal is 5, graph node 60 sits directly under 3 and is skipped, and graph node 61 sits under 60. Today 61 keeps parent 60. Walking up reaches 3, and because 61 is a graph it falls under the existing rule for that node and ends up under 5. I want the rule about 'Graphs and Tables' to look at the ancestor we settle on and not only at the immediate parent, otherwise this case stays broken.

To climb past a skipped node I need to know its source parent. The ordered list already holds every node with m_nNodeID and m_nParentID, so a dictionary from one to the other, filled once before the insert loop, is enough. I build it from orderedNodes and not rawNodes, because orderedNodes is the list the loop actually processes and I do not want to rely on OrderNodeList leaving its input list intact. Assigning through the indexer also means a repeated source ID does not fail at this point.

An alternative is to note each skipped node at the moment it is skipped. The translation has a separate exit for each typed branch, so that means touching every one of them, and a branch added later could easily forget. Deriving the answer from what is in m_OldNewNodeIDPairs asks the question that matters, whether this ancestor has a new ID, and it does not care why the answer is no.

Another option is to drop the descendants of a skipped node as well. That gives a tidy tree, but it throws away nodes whose own targets converted perfectly well. For a conversion tool, a dataset one level too high is far better than a dataset with no node. A trace message naming the node, its unconverted parent and the ancestor used lets whoever runs the conversion see where this happened.

The climb needs a careful stopping rule. Nodes whose parent is -1 or 1 are never inserted, so they have no mapping either, yet their children today keep the source ID of such a node, presumably because the destination comes with matching top-level nodes. I must not climb past them. The search therefore stops at the first ancestor that is nodeIDParent, is mapped, is unknown to the dictionary, or itself has -1 or 1 as its parent. For a direct child of a top-level node that returns the immediate parent unchanged, which is what is written now.

A malformed source could contain a loop of parents. Ordering from -1 downwards probably keeps such nodes out of the list altogether, but an endless loop in a long conversion would be a nasty way to find out otherwise. Limiting the climb to the number of entries in the dictionary is cheap and sufficient, since an honest chain cannot have more distinct ancestors to look at than that. If the limit is ever reached, the node falls back to its original parent, as now.

With all this, the decision no longer fits comfortably inline. I move it out of the insert loop into two small private methods: one finds the ancestor, the other applies the existing global rule and the map lookup to it. Both wrap failures in an exception prefixed with their own name, matching the way Populate_Nodes does it, so the reported message still shows the path to the failing step. The outer test for a parent of -1 has no work left to do there, because such nodes never get that far.

AddDevicesToNodesTable has a related hole, and the conversion runs it right after Populate_Nodes. It looks up the Site node whose Pointer is unitSiteID and uses its ID as the parent of a new Device node. When the site has no node, for example because it was skipped, ExecuteScalar most likely gives null and Convert.ToInt32 turns that into 0. The device node is then inserted with ParentID 0, which is the same kind of misplacement by another route.

There is no ancestor to fall back to in that case, as nothing in the tree represents the site. So I log an error with the site ID and the device ID and go on to the next device. Only the tree entry is left out; the converted device itself is not touched here. One consequence should be checked: a later step that looks for the Device node of such a unit will find none, and I expect it has to cope with that.

Nothing changes for the callers. DatabaseConversionMod still calls Populate_Nodes(tg) and AddDevicesToNodesTable(tg) with the same arguments. For a source tree where no node is skipped, every immediate parent either is mapped, is 'Graphs and Tables', or is a top-level node, so the climb ends at its first step and the written parents are the same as today. The comments that promise the old parent ID for children of skipped nodes become false and need rewording.

Tests should pin the two examples above, a chain of two consecutive skipped nodes that lands on the converted grandparent, and a child of a skipped node directly below a top-level node, which should receive the top-level ID. A tree with no omissions should yield identical ParentID values before and after. For devices, a unit whose site has no node should produce one error entry and no row in Nodes, while the remaining devices are still processed.

@@ -25,8 +25,9 @@
         /// parent -1. Each node is then inserted into Nodes with its pointer and parent translated
         /// to destination IDs. The old-to-new node ID pair is recorded after each insert, so a
         /// child can find its parent's new ID only if its parent was inserted earlier in
-        /// orderedNodes. If the parent was not inserted earlier, the old source parent ID is
-        /// written unchanged.
+        /// orderedNodes. If the parent was not inserted, the child is placed under its nearest
+        /// ancestor that was. The old source parent ID is written unchanged only when the search
+        /// ends at a top-level node, which is never inserted itself.
         /// </summary>
         private void Populate_Nodes( TransGuard tg )
         {
@@ -86,6 +87,14 @@
                     OrderNodeList( ref orderedNodes, rawNodes, nodeIDParentTest );
                 }
 
+                // The source parent of every node, keyed by source node ID. It lets a child climb
+                // past a parent that is skipped in the loop below.
+                Dictionary<NodeID, NodeID> sourceParentIDs = new Dictionary<NodeID, NodeID>();
+                foreach( CNodeEx orderedNode in orderedNodes )
+                {
+                    sourceParentIDs[ orderedNode.m_nNodeID ] = orderedNode.m_nParentID;
+                }
+
                 for( int i = 0; i < orderedNodes.Count; ++i )
                 {
                     if( m_Cancel ) break;
@@ -102,8 +111,8 @@
                     INodeIDPointer idPointer;
                     // Each typed branch swaps the source pointer for the new ID produced by an
                     // earlier conversion step. A missing entry logs a trace and skips the node, so
-                    // no Nodes row or node mapping is created for it, and its children keep the
-                    // old parent ID.
+                    // no Nodes row or node mapping is created for it, and its children are placed
+                    // under its nearest converted ancestor.
                     if( node.m_eNodeType == ENUM_NODE_TYPE_EX.NODE_TYPE_SITE )
                     {
                         if( !m_OldNewSiteIDPairs.ContainsKey( (SiteID)node.m_nNodePointer ) )
@@ -197,34 +206,9 @@
                         idPointer = node.m_nNodePointer;
                     }
 
-                    // The parent starts as the old source parent ID and is replaced only in the
-                    // two cases below.
-                    NodeID newParentID = node.m_nParentID;
-
-                    // There are a couple of exceptions to consider when deciding on the new parent ID...
-                    if( newParentID != (long)(-1) )
-                    {
-                        // A direct child of 'Graphs and Tables' moves under the destination global
-                        // node when it is a graph, a table or a folder not named "Global". For
-                        // example, a graph whose source parent is the 'Graphs and Tables' node
-                        // gets ParentID = nodeIDGlobal. A "Global" folder or any other child type
-                        // keeps the old parent ID.
-                        if( newParentID == nodeIDParent )
-                        {
-                            if( ( node.m_eNodeType == ENUM_NODE_TYPE_EX.NODE_TYPE_FOLDER && node.m_strNodeName != "Global" )
-                                || node.m_eNodeType == ENUM_NODE_TYPE_EX.NODE_TYPE_GRAPH
-                                || node.m_eNodeType == ENUM_NODE_TYPE_EX.NODE_TYPE_TABLE )
-                            {
-                                newParentID = nodeIDGlobal;
-                            }
-                        }
-                        else if( m_OldNewNodeIDPairs.ContainsKey( node.m_nParentID ) )
-                        {
-                            // Any other parent that was inserted earlier in this loop is replaced
-                            // by its new ID.
-                            newParentID = m_OldNewNodeIDPairs[ node.m_nParentID ];
-                        }
-                    }
+                    // A node whose source parent was skipped above still has to land in its own
+                    // branch of the tree, so the parent is not always the immediate one.
+                    NodeID newParentID = ResolveNewParentID( node, sourceParentIDs, nodeIDParent, nodeIDGlobal );
 
                     UpdateStatusCtrl( "Populating Nodes - " + Convert.ToString( i + 1 ) + "/" + Convert.ToString( orderedNodes.Count ) );
 
@@ -262,6 +246,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the destination parent ID for a node that is about to be inserted. The decision
+        /// is based on the ancestor returned by FindPlacedAncestorID, which is the immediate parent
+        /// unless that parent was not converted.
+        /// </summary>
+        private NodeID ResolveNewParentID( CNodeEx node, Dictionary<NodeID, NodeID> sourceParentIDs,
+            NodeID nodeIDParent, NodeID nodeIDGlobal )
+        {
+            try
+            {
+                NodeID ancestorID = FindPlacedAncestorID( node, sourceParentIDs, nodeIDParent );
+                if( ancestorID != node.m_nParentID )
+                {
+                    LogTraceMessage( "Parent node " + node.m_nParentID + " not converted, using ancestor "
+                        + ancestorID + " for node: " + node.m_strNodeName );
+                }
+
+                // A child of 'Graphs and Tables' moves under the destination global node when it is
+                // a graph, a table or a folder not named "Global". A "Global" folder or any other
+                // child type keeps the source ID of 'Graphs and Tables'.
+                if( ancestorID == nodeIDParent )
+                {
+                    if( ( node.m_eNodeType == ENUM_NODE_TYPE_EX.NODE_TYPE_FOLDER && node.m_strNodeName != "Global" )
+                        || node.m_eNodeType == ENUM_NODE_TYPE_EX.NODE_TYPE_GRAPH
+                        || node.m_eNodeType == ENUM_NODE_TYPE_EX.NODE_TYPE_TABLE )
+                    {
+                        return nodeIDGlobal;
+                    }
+
+                    return ancestorID;
+                }
+
+                // An ancestor that was inserted earlier is replaced by its new ID. Only a top-level
+                // node, which is never inserted, keeps its source ID.
+                if( m_OldNewNodeIDPairs.ContainsKey( ancestorID ) ) return m_OldNewNodeIDPairs[ ancestorID ];
+
+                return ancestorID;
+            }
+            catch( System.Exception e )
+            {
+                throw ( new System.Exception( "ResolveNewParentID - " + e.Message ) );
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the node's source parent to the first ancestor that a child can be attached
+        /// to, and returns its source ID. That is the 'Graphs and Tables' node, a node already
+        /// inserted, or a top-level node. For example, if node 41 is under the skipped node 40, and
+        /// 40 is under the inserted node 12, the result for node 41 is 12.
+        /// </summary>
+        private NodeID FindPlacedAncestorID( CNodeEx node, Dictionary<NodeID, NodeID> sourceParentIDs, NodeID nodeIDParent )
+        {
+            try
+            {
+                NodeID ancestorID = node.m_nParentID;
+                // No chain of distinct ancestors is longer than the number of nodes, so the limit
+                // is reached only if the source parents form a loop.
+                for( int i = 0; i < sourceParentIDs.Count; ++i )
+                {
+                    if( ancestorID == nodeIDParent || m_OldNewNodeIDPairs.ContainsKey( ancestorID ) ) return ancestorID;
+                    if( !sourceParentIDs.ContainsKey( ancestorID ) ) return ancestorID;
+
+                    // Nodes under -1 or 1 are never inserted, and their children refer to them by
+                    // source ID, so the climb must not go past them.
+                    NodeID nextID = sourceParentIDs[ ancestorID ];
+                    if( nextID == (long)(-1) || nextID == (long)(1) ) return ancestorID;
+
+                    ancestorID = nextID;
+                }
+
+                return node.m_nParentID;
+            }
+            catch( System.Exception e )
+            {
+                throw ( new System.Exception( "FindPlacedAncestorID - " + e.Message ) );
+            }
+        }
+
         // In eOmega 6.x, device names were kept in the Sites table.  Because of this, the device nodes
         // are buried one deep in the node table.  This is a stop-gap measure to expose these "Device"
         // nodes.  To accomplish this, we have to insert 'fake' Device nodes.  We then have to
@@ -271,7 +333,8 @@
             // The loop below handles each converted device as follows. It finds the site that the
             // device's Units row belongs to, that site's description, and the Site node pointing
             // at it. It inserts a Device node named after the site under that Site node. It then
-            // moves the Site node's other children under the new Device node.
+            // moves the Site node's other children under the new Device node. A device whose site
+            // has no node is logged and gets no Device node.
             try
             {
                 LogTraceMessage( "AddDevicesToNodesTable" );
@@ -293,6 +356,14 @@
                     int parentID = Convert.ToInt32( destination_database_.CreateSQLCommand(
                         "SELECT ID FROM Nodes WHERE Type = " + Convert.ToInt32( ENUM_NODE_TYPE_EX.NODE_TYPE_SITE ) +
                         " AND Pointer = " + unitSiteID ).ExecuteScalar( tg.Trans ) );
+                    // A result of 0 or less means the site has no node, for example because
+                    // Populate_Nodes skipped it, so there is nothing to attach the device to.
+                    if( 0 >= parentID )
+                    {
+                        LogErrorMessage( "AddDevicesToNodesTable - no NODE_TYPE_SITE node for SiteID: "
+                            + unitSiteID + ".  Device node not added for DeviceID: " + newDeviceID );
+                        continue;
+                    }
 
                     // Every inserted Device node gets Sequence 1 and is not permanent, and its
                     // pointer is the new device ID.
